The main menu's diamond, games-played and best-score labels show the new numbers instantly when the player comes back from a run. A new best or a handful of diamonds just earned goes by without any sense of reward. The labels should count up from the values shown before the run to the new ones over a short, tunable time. Drops, such as diamonds spent in the shop, should still show at once, and the first time the menu appears it should show the current values without any counting. Outside a count, the labels should read exactly as they do now.

Today Update rebuilds all three labels every frame. Each label gets the authored prefix captured in Start followed by the score handler's current value, with specialPoints going to diamondText, highScore to bestScoreText and numberOfGames to numberOfGamesText. Nothing remembers what the labels showed before, so the text always jumps straight to the handler's value. When the player finishes a game and the menu comes back, the best score and diamonds change in a single frame.

There is a convenient property of the current design to build on. deactivateCanvas turns the whole GameObject off, and as its comment says, that also stops this component's Update. If the menu keeps its own copy of the values it last displayed, that copy freezes at the pre-game numbers while the player is in a run. When the GUI manager brings the menu back, Update resumes with the old shown values and the new handler values side by side. That gap is exactly what the count should animate. No hook from the game manager or the GUI manager is needed, and this file stays the only place that changes.

I keep three private floats for the shown values and three rates, one per label. A rate of zero means the label is not counting. A single private helper, countTowards, takes a shown value, its target and its rate by reference, and returns the new shown value. If the target is not above the shown value, or countUpDuration is zero or less, it clears the rate and returns the target itself. Otherwise, if no count is running, it fixes the rate at the gap divided by countUpDuration and steps with Mathf.MoveTowards. Because the rate is fixed when a count begins, a gain of 3 and a gain of 300 both take the same time, which feels better than a fixed speed per second. A running count also always reaches its target, which is not guaranteed when easing by a fraction of the remaining gap.

I could have run the count on Time.deltaTime. The menu is probably shown while gameplay is stopped, and if the game ever pauses by setting the time scale to zero, a scaled count would freeze forever. So the step uses Time.unscaledDeltaTime.

The duration is a public float, countUpDuration, placed next to the sprite fields so it can be tuned in the inspector. It defaults to 0.75 seconds. Setting it to zero or below brings back today's instant behaviour through the same code path.

The text rule matters most for keeping the labels identical outside a count. While a label's rate is above zero, it shows Mathf.FloorToInt of the shown value. When the rate is zero, it shows the handler's own value with ToString, exactly as now. The resting text is therefore the same string as today whatever the handler's numeric type is, and float precision never leaks into what the player reads. Flooring while counting means a label never displays a number above its target mid-count. On the frame MoveTowards lands on the target, the rate is still non-zero and the floor of the target is shown. On the next frame, target is not above shown, the rate drops to zero, and the handler's value takes over.

The first appearance needs care, or every label would count up from zero when the game launches. Start already captures the authored prefixes, so right after that it copies the handler's three values into the shown fields. Start runs after the scene setup has assigned gameManager, and Update already reads gameManager.scoreHandler every frame, so the handler is probably ready there too. That is worth checking in the scene bootstrap.

Decreases show at once on purpose. Spending diamonds in the shop lowers specialPoints, and a label counting down would look like a loss being dramatised. The helper returns the lower target immediately with the rate cleared.

The one imperfect case is a target that rises again during a count. The rate fixed at the start is kept, so the second part takes a little longer than countUpDuration. The handler values probably do not change while the menu is up, so I accept that rather than track per-label start times.

Two examples show the difference. Suppose highScore is 12 when the menu first starts, the player runs and the handler's highScore becomes 40, and the menu returns. Today bestScoreText reads "Best: 12" and then "Best: 40" on the first frame back. With the new code, the first frame back fixes bestScoreCountRate at 28 divided by 0.75, about 37.3 per second. At 60 frames a second each step is about 0.62, so the label reads "Best: 12", then 13 a couple of frames later, climbing until it reads "Best: 40" about three quarters of a second after the menu reappears. It then stays there with the text built from the handler's value, as before. In the second example, specialPoints drops from 50 to 20 after a purchase. Both today and afterwards the label reads "Diamonds: 20" on the next frame it updates.

The file's header comment describes the label refresh, so it gets a sentence about counting up and about decreases showing at once. The comment on Update changes to say when the handler's value is shown as is. No public name changes, so the scene setup still compiles and wires the same labels, buttons and sprites. None of the button handlers change. A test should pin down four things: a freshly started menu shows the handler values without counting, a rise reaches the exact handler text after countUpDuration of unscaled time, a fall shows at once, and a non-positive countUpDuration gives today's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Refreshes the menu labels every frame by appending score handler values to each label's authored
- * text, which is captured once in Start. Buttons pass the player to the GUI manager, audio,
+ * text, which is captured once in Start. When a value has grown since it was last shown (for example
+ * after returning from a game) its label counts up to it over countUpDuration instead of jumping;
+ * decreases are shown at once. Buttons pass the player to the GUI manager, audio,
  * leaderboard or game manager, and most also play a click sound.
  */
 using UnityEngine;
@@ -20,9 +22,22 @@
 	private string originalNumberOfGamesText;
 	private string originalBestScoreText;
 
+	// Values currently shown on the labels, and how fast each one is counting up (0 when it is
+	// not counting). Update stops while the canvas is hidden, so these keep the pre-game values
+	// and the labels count up from them when the menu comes back.
+	private float shownDiamonds;
+	private float shownNumberOfGames;
+	private float shownBestScore;
+	private float diamondCountRate;
+	private float numberOfGamesCountRate;
+	private float bestScoreCountRate;
+
 	// Textures
 	public Sprite soundEnabledButtonTexture;
 	public Sprite soundDisabledButtonTexture;
+
+	// Seconds a label takes to count up to a new, higher value; 0 or less shows new values at once
+	public float countUpDuration = 0.75f;
 
 	// Use this for initialization
 	void Awake () {
@@ -35,16 +50,46 @@
 		originalDiamondText = diamondText.text;
 		originalNumberOfGamesText = numberOfGamesText.text;
 		originalBestScoreText = bestScoreText.text;
+
+		// Show the current values straight away; only later changes are counted up.
+		shownDiamonds = gameManager.scoreHandler.specialPoints;
+		shownNumberOfGames = gameManager.scoreHandler.numberOfGames;
+		shownBestScore = gameManager.scoreHandler.highScore;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// write text below
-		diamondText.text = originalDiamondText + gameManager.scoreHandler.specialPoints.ToString();
+		// write text below; a label shows the handler's value as is unless it is counting up
+		shownDiamonds = countTowards (shownDiamonds, gameManager.scoreHandler.specialPoints, ref diamondCountRate);
+		diamondText.text = originalDiamondText + (diamondCountRate > 0
+			? Mathf.FloorToInt (shownDiamonds).ToString ()
+			: gameManager.scoreHandler.specialPoints.ToString());
 
-		bestScoreText.text = originalBestScoreText + gameManager.scoreHandler.highScore.ToString();
+		shownBestScore = countTowards (shownBestScore, gameManager.scoreHandler.highScore, ref bestScoreCountRate);
+		bestScoreText.text = originalBestScoreText + (bestScoreCountRate > 0
+			? Mathf.FloorToInt (shownBestScore).ToString ()
+			: gameManager.scoreHandler.highScore.ToString());
 
-		numberOfGamesText.text = originalNumberOfGamesText +  gameManager.scoreHandler.numberOfGames.ToString();
+		shownNumberOfGames = countTowards (shownNumberOfGames, gameManager.scoreHandler.numberOfGames, ref numberOfGamesCountRate);
+		numberOfGamesText.text = originalNumberOfGamesText + (numberOfGamesCountRate > 0
+			? Mathf.FloorToInt (shownNumberOfGames).ToString ()
+			: gameManager.scoreHandler.numberOfGames.ToString());
+	}
+
+	// Moves a shown value towards its target and returns the new shown value. An increase is spread
+	// over countUpDuration, using the rate fixed when the count began; a decrease (such as diamonds
+	// spent in the shop) or a reached target ends the count and returns the target itself.
+	// Unscaled time keeps the count running even if the game is paused through the time scale.
+	private float countTowards (float shown, float target, ref float rate)
+	{
+		if (target <= shown || countUpDuration <= 0) {
+			rate = 0;
+			return target;
+		}
+		if (rate <= 0) {
+			rate = (target - shown) / countUpDuration;
+		}
+		return Mathf.MoveTowards (shown, target, rate * Time.unscaledDeltaTime);
 	}
 
 
